Opening the pre-processing dialog silently wipes a pattern's filter and morphology steps whenever either list does not hold exactly five entries. Every type becomes "none" and every repeat count becomes zero. Pressing Apply then writes that emptied setup back to the pattern.

The dialog should keep the steps a pattern already has. It should add empty slots only where steps are missing and drop only those beyond the five it can show. Every kept step must also appear correctly in its combo box, so users see and keep their real settings.

Right now InitDefaultParam checks each pair of lists on the cloned parameters. If FilParam.Types or FilParam.RepeatCounts has a Count other than REPEATLIMIT, it clears both lists and refills them with REPEATLIMIT copies of eFilteringType.NONE and 0. The morphology pair gets the same treatment with eMorphologyType.None. The comment above it says this outright: three types and five counts become five NONE types and five zero counts, and the old choices are dropped. That is the fault. One short list is enough to erase the whole step setup of that kind, including the types and counts that were perfectly usable.

The clone softens this only until Apply. ApplyBtn_Clicked copies PreProcParam.Clone() back into the pattern, so a user who opens the dialog, moves one threshold slider and presses Apply stores a pattern with no filter or morphology steps. They never touched those steps. The bindings show the emptied slots from the start, so the preview the user judges before pressing Apply is probably also computed without those steps. Nothing in the view signals that anything was thrown away.

Here is an example with present values. A pattern's filter types hold three real members, call them A, B and C, and its repeat counts are 2, 1, 3, 0, 0. The types count is 3, which is not 5, so both lists are cleared. The dialog opens with NONE in all five combo boxes and 0 on all five filter sliders, and Apply saves that. What I want is types A, B, C, NONE, NONE and counts 2, 1, 3, 0, 0, untouched. The two padded slots pair NONE with 0 and are empty steps. If both lists are already exactly five long, the present code leaves them alone and so will the new code, so the common case is unchanged.

The fix treats each list on its own and fits it to REPEATLIMIT without disturbing what is inside the limit. Entries at positions below REPEATLIMIT keep their values and their indices. A short list gains empty values at the end. A long list loses entries from the end until it holds REPEATLIMIT. Position i stays position i in both the types list and the counts list, so a type and its count still pair up exactly as they did in the pattern.

I write this as one generic helper over IList<T> that takes the list and its empty value. That way filter types, filter counts, morphology types and morphology counts all go through the same few lines instead of four hand-written loops. IList<T> covers both List<T> and collection types, and the present code already relies only on Count, Clear and Add on these lists, so asking for RemoveAt and the indexer asks nothing unusual of them. Passing the literal 0 as the empty count lets the type argument come from the list itself, as the present Add(0) calls do.

I considered keeping the all-or-nothing reset but only when the lists disagree with each other. It would still throw away a pattern whose two lists agree on three entries, and that pattern is just as recoverable. Padding the shorter list of a pair independently is safe. A missing count becomes 0, a missing type becomes NONE or None, and either way the slot does nothing until the user sets it.

Trimming needs a deliberate choice. The view has exactly five sliderFilter and five sliderMorph controls, and REPEATLIMIT is documented as matching them. Entries beyond the fifth have no control at all. Keeping them would let ImgPreProcessor probably apply steps the user can neither see nor change. So the first five survive and the rest go. That still loses something for an over-long list, but far less than today, where the same list loses every entry.

Keeping old values exposes a second gap. A kept type may not be a member that the combo box offers. SetFilteringTypes and SetMorphologyTypes build their lists by casting each index from 0 to Length minus 1. Their own comment admits this lists the real members only when the enum values run consecutively from 0. With the old reset, every slot it refilled held NONE or None, so the gap rarely mattered. Once real choices survive, a member with a value outside that range would sit in PreProcParam while its combo box shows nothing selectable for it. So both lists should be built by iterating Enum.GetValues directly. That yields every declared member whatever its value, in the same order as today when the values do run from 0 upward.

The mirror case also needs handling: a stored value that names no member at all. The combo box cannot show it, and the user cannot pick it again after changing it. For each slot whose type fails Enum.IsDefined, I turn the slot into an empty step, setting the type to the enum's empty member and the count to zero. I run this after fitting both lists, and only over indices present in both, so it never indexes past the shorter one. I do not clamp repeat counts. The lines here say nothing about their valid range, and guessing would risk rewriting good values.

The constructor order still works. SetParam clones, InitDefaultParam fits the lists, and only then do the combo box lists get built and DataContext get set. ReloadImageBtn_Clicked calls SetParam and InitDefaultParam again and then raises PropertyChanged for PreProcParam, so a reload gets the same preserving fit. Its comment speaks of the clone before it was padded. Fitted is the accurate word now, and I correct it. The file header also says the constructor pads the lists to five slots, and it should now say the lists are fitted while the existing steps are kept.

Callers see the constructor and ParentWindow exactly as before. PreProcessingWindow builds the view from a PatternInfo and camera display, sets ParentWindow and calls Dispose, and none of that changes. What changes is what Apply hands back. A pattern whose step lists were not five long now gets its own steps back, fitted, instead of empty ones. That is the whole point.

A few edge cases are worth noting. A list that is empty but not null simply receives five empty values, the same result as today. If an enum declares two names for one value, Enum.GetValues returns that value twice. The present index loop also produces Length entries, so the combo box length does not change. A counts list that is longer than the types list is trimmed to five independently, and extra counts that pair with padded NONE types stay as they are but have no effect.

A test should pin down four cases. First, a pattern with three filter types and five counts keeps its three types, gains two NONE types and keeps all five counts. Second, lists of seven entries come back as their first five in order. Third, lists already holding five entries come back unchanged. Fourth, a type value outside its enum becomes NONE or None with a count of zero while its neighbours stay. A further check should confirm that FilteringTypes and MorphologyTypes contain exactly the members Enum.GetValues reports, so every kept type has a matching combo box entry.

@@ -1,7 +1,8 @@
 /*
  * A dialog view that edits a cloned copy of a pattern's pre-processing parameters and previews
- * them live on the camera display. The constructor clones the parameters, pads the filter and
- * morphology lists to five slots, builds the combo box choices and takes a gray snapshot of the
+ * them live on the camera display. The constructor clones the parameters, fits the filter and
+ * morphology lists to five slots while keeping the steps already set, builds the combo box
+ * choices and takes a gray snapshot of the
  * display image. Every slider, check box, radio button and combo box change calls ApplyThreshold.
  * That method runs pre-processing on the untouched snapshot and copies the result into the display
  * buffer. Apply copies the parameters back to the pattern, while Cancel restores the snapshot.
@@ -120,39 +121,27 @@
 
         private void InitDefaultParam()
         {
-            // A mismatch in either list resets both. For example, 3 types and 5 counts become 5
-            // NONE types and 5 zero counts, dropping the old choices.
-            if(PreProcParam.FilParam.Types.Count != REPEATLIMIT || PreProcParam.FilParam.RepeatCounts.Count != REPEATLIMIT)
-            {
-                PreProcParam.FilParam.Types.Clear();
-                PreProcParam.FilParam.RepeatCounts.Clear();
-                for (int i = 0; i < REPEATLIMIT; i++)
-                {
-                    PreProcParam.FilParam.Types.Add(eFilteringType.NONE);
-                    PreProcParam.FilParam.RepeatCounts.Add(0);
-                }
-            }
-
-            if (PreProcParam.MorphParam.Types.Count != REPEATLIMIT || PreProcParam.MorphParam.RepeatCounts.Count != REPEATLIMIT)
-            {
-                PreProcParam.MorphParam.Types.Clear();
-                PreProcParam.MorphParam.RepeatCounts.Clear();
-                for (int i = 0; i < REPEATLIMIT; i++)
-                {
-                    PreProcParam.MorphParam.Types.Add(eMorphologyType.None);
-                    PreProcParam.MorphParam.RepeatCounts.Add(0);
-                }
-            }
+            // Each list is fitted to REPEATLIMIT on its own, so the steps the pattern already has
+            // are kept. For example, 3 types and 5 counts keep the 3 types, gain 2 NONE types and
+            // leave the 5 counts as they were, while 7 entries lose the last 2, which have no
+            // slider to show them.
+            FitToRepeatLimit(PreProcParam.FilParam.Types, eFilteringType.NONE);
+            FitToRepeatLimit(PreProcParam.FilParam.RepeatCounts, 0);
+            ResetUndefinedSteps(PreProcParam.FilParam.Types, PreProcParam.FilParam.RepeatCounts, eFilteringType.NONE, 0);
+
+            FitToRepeatLimit(PreProcParam.MorphParam.Types, eMorphologyType.None);
+            FitToRepeatLimit(PreProcParam.MorphParam.RepeatCounts, 0);
+            ResetUndefinedSteps(PreProcParam.MorphParam.Types, PreProcParam.MorphParam.RepeatCounts, eMorphologyType.None, 0);
         }
 
         private void SetFilteringTypes()
         {
             List<eFilteringType> filteringTypes = new List<eFilteringType>();
-            // Casting each index from 0 to Length-1 lists the real members only when the enum
-            // values run consecutively from 0.
-            for(int i = 0; i < Enum.GetValues(typeof(eFilteringType)).Length; i++)
-            {
-                filteringTypes.Add((eFilteringType)i);
+            // Every declared member is listed, whatever its value, so a type kept from the pattern
+            // always has a matching entry.
+            foreach (eFilteringType filteringType in Enum.GetValues(typeof(eFilteringType)))
+            {
+                filteringTypes.Add(filteringType);
             }
 
             FilteringTypes = filteringTypes;
@@ -161,9 +150,9 @@
         private void SetMorphologyTypes()
         {
             List<eMorphologyType> morphologyTypes = new List<eMorphologyType>();
-            for (int i = 0; i < Enum.GetValues(typeof(eMorphologyType)).Length; i++)
-            {
-                morphologyTypes.Add((eMorphologyType)i);
+            foreach (eMorphologyType morphologyType in Enum.GetValues(typeof(eMorphologyType)))
+            {
+                morphologyTypes.Add(morphologyType);
             }
 
             MorphologyTypes = morphologyTypes;
@@ -197,6 +186,39 @@
             MilEnvironment.FreeImage(_srcImage);
             MilEnvironment.FreeImage(_preProcImage);
         }
+
+        /// <summary>
+        /// Trims or pads one slot list to REPEATLIMIT entries. Entries already inside the limit keep
+        /// their values and positions, so the type at index i still pairs with the count at index i.
+        /// </summary>
+        private void FitToRepeatLimit<T>(IList<T> slots, T emptyValue)
+        {
+            while (slots.Count > REPEATLIMIT)
+            {
+                slots.RemoveAt(slots.Count - 1);
+            }
+
+            while (slots.Count < REPEATLIMIT)
+            {
+                slots.Add(emptyValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns a slot whose type is not a member of its enum into an empty step, because the combo
+        /// box lists only real members and could not show that value.
+        /// </summary>
+        private void ResetUndefinedSteps<TType, TCount>(IList<TType> types, IList<TCount> repeatCounts, TType emptyType, TCount emptyCount)
+        {
+            for (int i = 0; i < types.Count && i < repeatCounts.Count; i++)
+            {
+                if (!Enum.IsDefined(typeof(TType), types[i]))
+                {
+                    types[i] = emptyType;
+                    repeatCounts[i] = emptyCount;
+                }
+            }
+        }
         #endregion
 
         #region PreProcess, etc
@@ -229,7 +251,7 @@
             // Discards unapplied edits by cloning the pattern's parameters again.
             SetParam();
             InitDefaultParam();
-            // The bindings read the clone before it was padded, so they read it again.
+            // The bindings read the clone before it was fitted, so they read it again.
             OnPropertyChanged(nameof(PreProcParam));
 
             // Restores the display from the existing snapshot. The snapshot itself is recaptured
